The send-transfer screen lets an operator send money without ever looking at the commission. The quote is a separate, optional button, and nothing links it to the send. Some deployments want the screen to require a commission quote first. Add an option, off by default, under which pressing send without a current quote for the present branch, currency and amount fetches and shows that quote instead of sending. Pressing send again with unchanged inputs then sends. After a successful send, the next transfer needs its own quote, and the quote button becomes enabled again.

Today the quote and the payment are two unrelated paths. `btnGetCommission_Click` builds a dictionary with `SourceID`, `TargetID`, `Amount`, `CurrencyID` and `TargetType` and calls `GetCommission`. On success it disables `btnGetCommission` and shows `Commission + CurrencyName` in a message box. `doPayment` validates its controls, builds its own dictionary and calls `SetData` with `oprationid`, and it never asks whether a quote was taken. The only trace of a quote is the disabled button. The three change handlers re-enable that button when the branch, currency or amount changes.

The cause is that nothing records whether the current inputs have been quoted in a form the send path can check. The disabled state of the button sort of encodes it, but it is UI state. It is also not reset after a successful payment: the reset loop clears the custom combo and text controls, the next line clears the checkbox, and neither touches the button. So I want an explicit flag for "the current inputs have a quote". I also want the quote logic in one place, so that both the button and the send path can run it.

The option itself needs a shape that callers can set. This control is created with a plain `new usrSendTransfer()` from the service factory, and from the transfer query details as well. The existing pattern for configuring it from outside is the static `resend` property. A static bool `RequireCommissionBeforeSend` fits that pattern and needs no change at the creation sites. Its default is false, so every existing path keeps sending directly. Unlike `resend`, OnLoad does not clear it, because it is a standing setting and not a one-shot prefill. I note that in its doc comment.

I considered a hard refusal instead: if there is no quote, show an error telling the user to press the commission button. That needs a new localized text, and the strings come from `Language.lng`, where I can only rely on the entries already in use, such as `Error` and `Commission`. Fetching and showing the quote on the first press avoids any new text. It reuses the existing commission message box. It also matches what the user presumably wants anyway, which is to see the fee and then confirm by pressing again.

For the shared logic I move the body of the button's try block into a new `requestCommission(Control loadingHost)` that returns `Task<bool>`. That needs `System.Threading.Tasks`, so the import is one of the places I touch. The method builds the same dictionary with the same keys and values, including `SourceID` "75" and the raw `txtAmount.Text`, so the request the server sees does not change. On `isDone` it ends the loading indicator on the host it was given, sets `commissionQuoted = true`, disables the button, shows the same message box and returns true. Otherwise it returns false.

The method does not catch exceptions. Both callers already have a catch block that shows `ex.Message` under `Language.lng.Error`, so letting exceptions propagate keeps the reporting identical. The method does not start the loading indicator either. The button starts it on `this`, and `doPayment` has already started it on `frmHome.GetInstance()`. Passing the host in keeps each path's indicator where it is today.

The existing quirk that `EndLoading` runs once before the message box and again in `finally` stays as it is for both callers, and I reword its comment to say the second call is in the caller's `finally`. The button's handler shrinks to `StartLoading(this)`, a try that awaits `requestCommission(this)`, and the unchanged catch and finally. Its comment about the indicator being on this control, while `doPayment` uses the home form, stays true.

In `doPayment` the check goes right after the `IsValidSuccess` return. At that point branch, amount and currency have passed validation, so `SelectedValue.ToString()` in the quote dictionary is safe. If the option is on and `commissionQuoted` is false, it awaits `requestCommission(frmHome.GetInstance())` and returns without sending. The surrounding finally still calls `EndLoading` on the home form, as the existing comment above the validation says. A failed or throwing quote therefore never leads to a send.

Freshness is kept in three places. The three handlers `cmbTargetBranch_SelectedValueChanged`, `cmbCurrency_SelectedValueChanged` and `txtAmount_ValueChanged` already mark a quote stale by enabling the button. They now also set `commissionQuoted = false`, and I extend their shared summary to say so. After a successful `SetData`, next to `chkIsCommissionWithMoney.Checked = false`, I set `commissionQuoted = false` and `btnGetCommission.Enabled = true`.

That last line is a small visible change even with the option off: after a send the quote button is enabled again, where before it could stay disabled. I think that is right, because the inputs it quoted have just been cleared, and the task names it. Whether `ResetText` already fires the change handlers probably depends on the custom controls. Setting both values explicitly makes the outcome not depend on that.

Here is an example. Take branch 3, currency 1 and amount text "1,250.50". With the present lines, or with the option off, one press on send validates, calls `SetData` with `Amount` 1250.5, `BranchID` 3 and `CurrencyID` 1, and resets the inputs. With the option on and no prior quote, the first press calls `GetCommission` with `TargetID` "3", `Amount` "1,250.50" and `CurrencyID` "1". It shows the returned `Commission` and `CurrencyName` and disables the quote button, and `SetData` is not called. A second press with the same inputs sends exactly the dictionary above.

In a second example, the user on the option-on screen gets a quote for "1,250.50", then changes the amount to "1,300". `txtAmount_ValueChanged` clears the flag, so the next press on send quotes again for "1,300" instead of sending on the old quote. If the user quotes with the button and then presses send, the flag is already true and the first press sends.

There are edge cases. OnLoad binds the data sources, and the resend prefill writes `txtAmount.Text`. Both probably fire the change handlers, which only set the flag to false, and that is its initial value anyway. The `chkIsCommissionWithMoney` checkbox is not part of the quote request, so toggling it does not invalidate a quote. A quote whose `isDone` is false leaves the flag unchanged and the button enabled, as today. `oprationid` is still set only in OnLoad and is untouched.

A test should pin these cases down. With the option false, one send press calls `SetData` and never `GetCommission`. With it true, the first press calls only `GetCommission`, and a second press with unchanged inputs calls `SetData`. Changing branch, currency or amount between the presses forces another quote. After a successful send the next transfer needs a quote again, and the quote button is enabled. The tests should also reset the static option afterwards, since it is shared by every instance.

@@ -9,6 +9,7 @@
 using PeltaVel.Classes;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using PeltaVel.CustomTools;
 
@@ -29,6 +30,18 @@
         /// loads, and OnLoad clears it, so it prefills a single load.
         /// </summary>
         public static ResendTransferModel resend { get; set; }
+        /// <summary>
+        /// Static, so it applies to every instance, and unlike resend it is not cleared on load.
+        /// When true, a send whose branch, currency and amount have no current commission quote
+        /// fetches and shows that quote instead of sending; pressing send again with the same
+        /// inputs then sends. False (the default) sends directly.
+        /// </summary>
+        public static bool RequireCommissionBeforeSend { get; set; }
+        /// <summary>
+        /// True after a successful quote, until the branch, currency or amount changes or a
+        /// transfer is sent.
+        /// </summary>
+        private bool commissionQuoted;
         protected async void doPayment()
         {
             MoodBase.StartLoading(frmHome.GetInstance());
@@ -38,6 +51,13 @@
                 // ends the loading indicator.
                 if (!MoodBase.IsValidSuccess(new Control[]{ cmbTargetBranch, txtReceiverName, txtReceiverPhone,txtAmount,cmbCurrency,cmbPurpose,txtCode, cmbAccount}))
                     return;
+                // With the option on, a missing or stale quote is fetched and shown first; the
+                // transfer is sent only on the next press.
+                if (RequireCommissionBeforeSend && !commissionQuoted)
+                {
+                    await requestCommission(frmHome.GetInstance());
+                    return;
+                }
                 // Amount is parsed with NumberStyles.Currency, so group separators are accepted:
                 // under a culture that uses a comma for grouping, "1,250.50" becomes 1250.5. A
                 // parse failure throws and is reported by the catch below.
@@ -65,6 +85,9 @@
                             c.ResetText();
                     }
                     chkIsCommissionWithMoney.Checked = false;
+                    // The quote belonged to the transfer just sent, so the next one needs its own.
+                    commissionQuoted = false;
+                    btnGetCommission.Enabled = true;
                 }
             }
             catch (Exception ex)
@@ -118,23 +141,7 @@
             MoodBase.StartLoading(this);
             try
             {
-                // Amount is sent as raw text, unlike doPayment, which parses it.
-                Dictionary<object, object> dictionaryPaymenType = new Dictionary<object, object>()
-                {
-                    { "SourceID", "75" },
-                    { "TargetID", cmbTargetBranch.SelectedValue.ToString() },
-                    { "Amount", txtAmount.Text },
-                    { "CurrencyID", cmbCurrency.SelectedValue.ToString() },
-                    { "TargetType", 0 }
-                };
-                var callresult = await ApiBase.GetInstance().GetCommission(dictionaryPaymenType);
-                if (callresult.isDone)
-                {
-                    // EndLoading runs here and again in finally, so it is called twice on success.
-                    MoodBase.EndLoading(this);
-                    btnGetCommission.Enabled = false;
-                    MoodBase.DoMessageBox(callresult.resultModel.Commission + callresult.resultModel.CurrencyName, Language.lng.Commission, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
-                }
+                await requestCommission(this);
             }
             catch (Exception ex)
             {
@@ -151,23 +158,53 @@
 
         /// <summary>
         /// A new branch, currency or amount makes the previous quote stale, so each of these
-        /// handlers enables the button again.
+        /// handlers enables the button again and marks the quote as no longer current.
         /// </summary>
         private void cmbTargetBranch_SelectedValueChanged(object sender, EventArgs e)
         {
             btnGetCommission.Enabled = true;
+            commissionQuoted = false;
 
         }
 
         private void cmbCurrency_SelectedValueChanged(object sender, EventArgs e)
         {
             btnGetCommission.Enabled = true;
+            commissionQuoted = false;
         }
 
         private void txtAmount_ValueChanged(object sender, EventArgs e)
         {
             btnGetCommission.Enabled = true;
-
+            commissionQuoted = false;
+
+        }
+
+        /// <summary>
+        /// Fetches and shows the commission for the current branch, currency and amount, and
+        /// returns whether the quote succeeded. The caller has started the loading indicator on
+        /// loadingHost and handles exceptions.
+        /// </summary>
+        protected async Task<bool> requestCommission(Control loadingHost)
+        {
+            // Amount is sent as raw text, unlike doPayment, which parses it.
+            Dictionary<object, object> dictionaryPaymenType = new Dictionary<object, object>()
+            {
+                { "SourceID", "75" },
+                { "TargetID", cmbTargetBranch.SelectedValue.ToString() },
+                { "Amount", txtAmount.Text },
+                { "CurrencyID", cmbCurrency.SelectedValue.ToString() },
+                { "TargetType", 0 }
+            };
+            var callresult = await ApiBase.GetInstance().GetCommission(dictionaryPaymenType);
+            if (!callresult.isDone)
+                return false;
+            // EndLoading runs here and again in the caller's finally, so it is called twice on success.
+            MoodBase.EndLoading(loadingHost);
+            commissionQuoted = true;
+            btnGetCommission.Enabled = false;
+            MoodBase.DoMessageBox(callresult.resultModel.Commission + callresult.resultModel.CurrencyName, Language.lng.Commission, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+            return true;
         }
     }
 }
